The specimen board always lays out its items in a fixed grid of five columns. The horizontal step (1.25), vertical step (1.2) and starting corner (-2.5, 1.5) are hard-coded inside the placement loop. Fitting the board to a different panel or screen size, or to a different number of images, means editing code. The last row is also always pushed to the left, so with eighteen images three items sit off to one side. The layout should be adjustable per scene, and there should be an optional way to centre a partial last row. Existing scenes must look exactly as they do now.

Today `Start` works out each specimen's position inline. `xCount` is `i % 5`, `yCount` is `Mathf.Floor(i / 5)`, and the position is `(-2.5f + xCount * 1.25f, 1.5f + yCount * -1.2f, 0f)`. The column count, both spacings and the origin are literals in one expression, and `xCount` and `yCount` exist only to feed it. The same position goes into `spo.startPosition_x` and `spo.startPosition_y`, and it is passed to `Instantiate`. So the layout decides both where the object appears and the start position saved in the specimen record. That makes one grid calculation the single place to change.

The board has two separate weaknesses. First, nothing about the grid can be tuned without touching the loop. A scene whose Unsorted panel is narrower or wider has no way to say so. Second, the layout ignores how many items there are. With eighteen objects and five columns, the rows hold 5, 5, 5 and 3, and the final three start at the left edge. That leaves the right two slots of that row empty and the row looks lopsided. The comment above the calculation already says "the last holding three", so this is known behaviour rather than a bug. It is still a visible gap for anyone who wants a tidier board.

I want to expose the grid as public fields on the component, so they show in the inspector and can also be set from code. The fields are `gridColumns`, `columnSpacing`, `rowSpacing`, `gridOrigin` and a `centerLastRow` flag. Their initializers carry today's literals exactly: 5, 1.25f, 1.2f and (-2.5f, 1.5f), with centring off. The Scenes setup code creates the component with `AddComponent<LoadSpecimen>()` and then assigns only `ParentPanel` and `specimenGO`. Field initializers still run for a component added that way, so that path gets the same defaults and the same board as now.

The calculation moves into a small private method, `GetGridPosition(int index, int count)`, which returns the `Vector3`. The loop then reads `Vector3 pos = GetGridPosition(i, numberOfObjects);`, and the rest of the loop still uses `pos` as before. I considered keeping the arithmetic inline and swapping literals for fields. But the centring needs the total count and the number of full rows, and that would crowd the loop, which already does sprite loading, renaming, tagging and record building. A separate method also gives a test one pure function to call, without building a scene.

I pass `numberOfObjects` as the count, not `spriteList.Count`. Both come from `imageNames.Length`, because `spriteList` is created as `new Sprite[numberOfObjects]`. Using the named count makes the intent clear. The loop still runs over `spriteList.Count`, so nothing about how many objects are created changes.

Inside the method the column is `index % columns` and the row is `index / columns`, using integer division. The current `Mathf.Floor(i / 5)` is redundant, because `i / 5` is already an integer division. Dropping the floor changes no value. Then x is `gridOrigin.x + column * columnSpacing` and y is `gridOrigin.y - row * rowSpacing`. That matches the present `1.5f + yCount * -1.2f`, with the sign written out instead of folded into the literal. Once this is in, the `float xCount = 0f, yCount = 0f;` declaration above the loop has no reader and goes away.

Centring applies only when `centerLastRow` is true. It computes `fullRows = count / columns` and `remainder = count % columns`. When the item's row equals `fullRows` and `remainder` is positive, the item is in the partial last row. It is then shifted right by half the width of the missing slots: `(columns - remainder) * columnSpacing * 0.5f`. Items in full rows never move. When the count divides evenly by the columns, `remainder` is zero and nothing shifts at all. If the count is smaller than the column count, the single row counts as partial and is centred across the grid width. That seems the right reading of "centre the last row".

Here is a worked example with defaults, i = 7 and 18 items. The column is 2 and the row is 1, so the position is (-2.5 + 2.5, 1.5 - 1.2) = (0, 0.3). That is the same value the current comment gives. Now take i = 15. Today it lands at column 0, row 3, which is (-2.5, 1.5 - 3.6) = (-2.5, -2.1). The new code gives the same result with centring off. With `centerLastRow` on, fullRows is 3 and remainder is 3, so the shift is (5 - 3) * 1.25 * 0.5 = 1.25. The item moves to (-1.25, -2.1), and its two neighbours move to 0 and 1.25. The three sit symmetrically under the middle of the 5-wide rows above, which span from -2.5 to 2.5.

A column count of zero would make `%` and `/` throw a divide-by-zero. I guard this in two ways. `OnValidate` clamps `gridColumns` to at least 1 when someone edits it in the inspector, so the bad value never gets saved. Code can also set the field directly, as the Scenes setup does with other fields, and `OnValidate` does not run then. So the method also uses `Mathf.Max(1, gridColumns)` locally. I do not clamp the spacings. A negative `rowSpacing` would simply fill upward and a negative `columnSpacing` would fill right to left. Both are odd but coherent layouts, and they are no reason to override a designer.

The file header says the objects are laid out in a "five-column grid". That becomes false once the column count is a setting, so I reword it to say the grid is configurable, with five columns by default. The comment above the calculation walks through the i = 7 example in terms of the literal 5. I rewrite it in terms of the column count, keep the default-case example, and mention that the short last row can optionally be centred.

The category tagging, the shuffle, the `startPosition` fields and the order of records added to `GlobalVariablesManager.specimenObjects` stay as they are. Only the origin of `pos` changes, and with the defaults it produces the same numbers. Any code that later reads `startPosition_x`/`startPosition_y` to send a specimen back to its slot will, with centring on, probably return it to its centred slot. That is consistent, because the record and the instantiated object share the one `pos`.

A test should check a few things. With default fields, `GetGridPosition(i, 18)` should equal the old formula for every i from 0 to 17. With `centerLastRow` set and 18 items, indices 15 to 17 should sit at -1.25, 0 and 1.25 on x, while indices 0 to 14 stay unchanged. A count that divides evenly, say 15, should shift nothing even with centring on. Setting `gridColumns` to 0 should not throw, and should stack the items in a single column at the origin's x.

I also thought about deriving the column count from the width of the parent panel. That would tie the layout to a `RectTransform` measurement taken before the objects are parented, and it would change today's positions. Explicit fields with today's values as defaults keep existing scenes untouched and leave each scene in control.

@@ -2,7 +2,8 @@
  * Builds the sorting board for a game. It derives the level number from the chosen difficulty and
  * block, prepares game state and the coin banner, and records the start time. It then shuffles
  * eighteen image names and creates one specimen object per name from the prefab, laid out in a
- * five-column grid under the Unsorted panel. Each object is tagged and marked by the category its
+ * grid under the Unsorted panel whose columns, spacing, origin and last-row alignment can be set
+ * on the component (five columns by default). Each object is tagged and marked by the category its
  * name suffix encodes, and a record of it is added to the shared specimen list.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public GameObject ParentPanel;
     public GameObject specimenGO;
     public string filePath = "gfx/";
+
+    // Grid layout of the specimens under the Unsorted panel. The defaults give five columns
+    // starting at (-2.5, 1.5), 1.25 apart horizontally and 1.2 apart vertically.
+    public int gridColumns = 5;
+    public float columnSpacing = 1.25f;
+    public float rowSpacing = 1.2f;
+    public Vector2 gridOrigin = new Vector2(-2.5f, 1.5f);
+    // When set, a last row that is not full is shifted right so its items sit centred under
+    // the full rows instead of starting at the left edge.
+    public bool centerLastRow = false;
   
 	// Use this for initialization
 	void Start ()
@@ -55,7 +66,6 @@
         
 		Debug.Log("filenames list size");
 		List<Sprite> spriteList = new List<Sprite>(new Sprite[numberOfObjects]);
-		float xCount = 0f, yCount = 0f;
 	
 	// the images with sprites are loaded, then named (with filename minus the file extension) and instantiated:
 		for (int i = 0; i < spriteList.Count; i++) {
@@ -66,13 +76,10 @@
 			fileName = shuffledNames[i];
 	           spriteList[i] = Resources.Load<Sprite>(filePath + fileName); 
 
-			// Five per row: column i % 5, row i / 5. For i = 7 that is column 2, row 1, so the
-			// position is (-2.5 + 2.5, 1.5 - 1.2) = (0, 0.3). The 18 objects fill four rows, the
-			// last holding three.
-			xCount =  i % 5 ;
-			yCount = Mathf.Floor(i / 5);
-
-			Vector3 pos = new Vector3 (-2.5f + xCount * 1.25f, 1.5f + yCount * -1.2f, 0f);
+			// Column i % gridColumns, row i / gridColumns. With the default five columns, i = 7 is
+			// column 2, row 1, so the position is (-2.5 + 2.5, 1.5 - 1.2) = (0, 0.3). The 18 objects
+			// fill four rows, the last holding three, which centerLastRow can shift to the middle.
+			Vector3 pos = GetGridPosition(i, numberOfObjects);
 
             spo.startPosition_x = pos.x;
             spo.startPosition_y = pos.y;
@@ -124,6 +131,41 @@
         }
     }
 
+    // Returns the start position of the specimen at the given index in a grid of count items.
+    Vector3 GetGridPosition(int index, int count)
+    {
+        // Fields may be set from code, where OnValidate does not run, so clamp here as well.
+        int columns = Mathf.Max(1, gridColumns);
+        int column = index % columns;
+        int row = index / columns;
+
+        float x = gridOrigin.x + column * columnSpacing;
+        float y = gridOrigin.y - row * rowSpacing;
+
+        if (centerLastRow)
+        {
+            int fullRows = count / columns;
+            int remainder = count % columns;
+
+            // Only the items of a partial last row move, by half the width of its empty slots.
+            if (row == fullRows && remainder > 0)
+            {
+                x += (columns - remainder) * columnSpacing * 0.5f;
+            }
+        }
+
+        return new Vector3(x, y, 0f);
+    }
+
+    // Keeps the grid usable when values are edited in the inspector.
+    void OnValidate()
+    {
+        if (gridColumns < 1)
+        {
+            gridColumns = 1;
+        }
+    }
+
     //sets the text in the banner up
     void InitializeScore() {
         GameObject points = GameObject.Find("Coins");
